Once the wallpaper queue starts downloading there is no way to stop it. A user who leaves the wallpaper screen, or who queued the wrong pictures, has to wait until every item has been fetched, and a large queue keeps the network busy the whole time. Callers need a way to ask a running download to stop soon. The file being written at that moment should not be left half-written on disk. The items not yet fetched, including the interrupted one, should stay queued so a later Start picks them up. The completion event should say the run was cancelled.

Today Start creates a BackgroundWorker with only WorkerReportsProgress set, and worker_DoWork loops while wallPapers.Count is above zero. Each pass dequeues an item, downloads it through DownLoad, marks DowmComplete and reports progress. Nothing in that loop, or in the read loop inside DownLoad, looks at any stop signal. The only ways out are an empty queue or the process ending. The class exposes IsRuning, but there is nothing a caller can do with that knowledge except wait.

BackgroundWorker already has the right mechanism. Setting WorkerSupportsCancellation lets CancelAsync raise CancellationPending, which the worker thread polls. Setting e.Cancel in DoWork then makes RunWorkerCompletedEventArgs.Cancelled true. The completion lambda already passes its args straight to OnWallPaperCompleted, so subscribers get a reliable flag without a new event. I prefer this to a hand-rolled volatile bool, and to aborting the request from another thread. It keeps cancellation inside the same object that already owns progress and completion, and CancellationPending is safe to read from the worker thread. A public Cancel method is the one new name callers need. It calls CancelAsync only while isRuning is set, so calling it when idle does nothing.

The check has two homes. At the top of the DoWork loop it stops between items. Inside DownLoad's read loop it stops a large file partway, because a single wallpaper can take a long time on a slow connection. That is the case where a user most wants to stop. Checking once per 8192-byte buffer is frequent enough and costs nothing.

The interrupted item needs care. The loop dequeues before downloading, and a Queue has no way to push an item back to the front. So I switch to Peek, and Dequeue only once the item is settled, whether it succeeded or failed with an exception. On cancellation the loop returns without dequeuing, and the interrupted item stays at the head in its original order. Rebuilding the queue with the item prepended would also work, but it would allocate and reorder for no gain. Progress still reads wallPapers.Count after the Dequeue, so the percent formula gives the same numbers for completed runs.

DownLoad has to tell DoWork whether it stopped early. I change it to return a bool, true when the stream ended normally. It is private, so no caller outside the class is affected. When the read loop sees CancellationPending it breaks with a local flag set. After the using block has closed the output stream, it deletes info.LocalPath. The delete cannot happen inside the using, because File.Create still holds the file open there. A truncated image at LocalPath would look like a finished wallpaper to anything that only checks for the file. On a later Start, File.Create overwrites the path anyway, so the retry begins from byte zero.

DoWork treats a false return by setting DowmComplete to false and e.Cancel to true, then returning. That item gets no ReportProgress call, since OnWallPaperDownLoad means "this item finished". An exception from DownLoad still goes to the existing catch, which records the failure and moves on to Dequeue, so the comment about swallowing one bad download stays true. In the rare case that File.Delete itself throws, the item is treated as a failed download and dropped. The run then carries on until the next CancellationPending check, which returns at the top of the loop. I accept that over hiding a file-system error.

Take four queued items, with Cancel called while the second is being read. Today there is no Cancel. All four download, OnWallPaperDownLoad fires with 25, 50, 75 and 100, and OnWallPaperCompleted reports Cancelled false. With the change, the first item reports 1*100/(1+3) = 25. During the second, the read loop breaks, the partial file is deleted, DowmComplete is false, and the completion event reports Cancelled true. Count is then 3, with the interrupted item at the front. A second Start resets done to 0 and reports 1*100/3 = 33, 2*100/3 = 66 and then 100.

If Cancel arrives after the last item has already been read to the end, the loop finds the queue empty and exits normally. Cancelled stays false, which is accurate because everything downloaded. If Cancel arrives between items, the check at the loop top catches it before the next Peek, and nothing partial exists to clean up. The completion lambda still clears isRuning before raising OnWallPaperCompleted, so a handler may call Start again right away to resume.

The summary comments have to match. The class header should mention Cancel and what it leaves behind. DownLoad's summary should say it deletes the partial file and returns false on cancellation. The comment on DoWork's loop should explain why it peeks.

A test should pin down several things. Cancelling mid-file leaves no file at LocalPath and keeps that item first in the queue. Completion reports Cancelled true. Items finished before the cancel keep DowmComplete true. Cancel on an idle instance does nothing. Cancelling after the final item completes yields Cancelled false. Resuming with Start reports percentages computed only over the items that remain.

@@ -5,6 +5,8 @@
  * OnHttpDowmProgressChanged from the worker thread. OnWallPaperDownLoad and OnWallPaperCompleted
  * are raised through the BackgroundWorker's ProgressChanged and RunWorkerCompleted events. The
  * isRuning flag turns a second Start into a no-op until the completion handler clears it.
+ * Cancel asks a running worker to stop: the file being written is deleted, that item and the rest
+ * stay queued for the next Start, and OnWallPaperCompleted reports Cancelled as true.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         public bool IsRuning { get { return isRuning; } }
 
         /// <summary>
+        /// 请求停止正在进行的下载：当前文件被删除并留在队列首位，OnWallPaperCompleted 的 Cancelled 为 true；
+        /// 未运行时不做任何事
+        /// </summary>
+        public void Cancel()
+        {
+            if (isRuning && worker != null)
+                worker.CancelAsync();
+        }
+
+        /// <summary>
         /// 在后台依次下载队列中的壁纸：每张完成时引发 OnWallPaperDownLoad（UserState 为该项），
         /// 全部完成时引发 OnWallPaperCompleted
         /// </summary>
@@ -48,6 +60,7 @@
             // worker.
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += (s, e) => { if (OnWallPaperDownLoad != null) OnWallPaperDownLoad(this, e); };
             // The flag is cleared before OnWallPaperCompleted fires, so a completion handler may
@@ -61,18 +74,32 @@
             int done = 0;
             while (wallPapers.Count > 0)
             {
-                WallPaperDowmLoadInfo info = wallPapers.Dequeue();
+                // Stop between items; everything still queued is left for the next Start.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Peek rather than Dequeue, so an item interrupted by Cancel stays at the head of
+                // the queue.
+                WallPaperDowmLoadInfo info = wallPapers.Peek();
                 // A failure is recorded on the item and swallowed, so one bad download does not
                 // stop the rest of the queue.
                 try
                 {
-                    DownLoad(info);
+                    if (!DownLoad(info))
+                    {
+                        info.DowmComplete = false;
+                        e.Cancel = true;
+                        return;
+                    }
                     info.DowmComplete = true;
                 }
                 catch (Exception)
                 {
                     info.DowmComplete = false;
                 }
+                wallPapers.Dequeue();
                 done++;
                 // Overall percent counts the items still queued: with 1 done and 3 waiting it is
                 // 1*100/4 = 25, and the last item always gives done*100/done = 100.
@@ -81,10 +108,12 @@
         }
 
         /// <summary>
-        /// 下载到 LocalPath，并以百分比引发 OnHttpDowmProgressChanged
+        /// 下载到 LocalPath，并以百分比引发 OnHttpDowmProgressChanged；
+        /// 被取消时删除未写完的文件并返回 false
         /// </summary>
-        private void DownLoad(WallPaperDowmLoadInfo info)
+        private bool DownLoad(WallPaperDowmLoadInfo info)
         {
+            bool cancelled = false;
             using (WebResponse response = WebRequest.Create(info.Url).GetResponse())
             using (Stream input = response.GetResponseStream())
             using (Stream output = File.Create(info.LocalPath))
@@ -97,6 +126,11 @@
                 int n;
                 while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     output.Write(buffer, 0, n);
                     read += n;
                     // Raised directly on the worker thread, not through ReportProgress: 4096 of
@@ -105,6 +139,11 @@
                         OnHttpDowmProgressChanged((UInt32)(read * 100 / total));
                 }
             }
+            // A half-written file is not a wallpaper; the output stream is closed by now, so it can
+            // be removed and fetched again from the start on the next run.
+            if (cancelled)
+                File.Delete(info.LocalPath);
+            return !cancelled;
         }
         #region 事件
         public event EventHandler<ProgressChangedEventArgs> OnWallPaperDownLoad;
